The pipe-separated chunk reader only takes a single path, although it already exposes a file count and a current file index, name and progress. A job split over several files needs one run per file, and row numbers restart each time. Let Open also accept a sequence of paths and read them in order as one input: row numbers and chunks carry on across files, each file follows its own header, and the properties report the real file. Reject an empty sequence clearly. Opening the same reader again must also stop repeating column positions or keeping the earlier name source. Single-path calls otherwise behave as now.

The reader carries the vocabulary of a multi-file input but none of the behaviour. There is a CurrentInputIndex, a CurrentInputName, a CurrentInputProgress separate from TotalInputProgress, and a NumberOfInputFiles. Yet the count is a readonly 1, the index is set to 0 at the start of Chunks, and the name is whatever single path Open kept. Each record is stamped with InputFileIndex from CurrentInputIndex, so that value is always 0 unless someone sets the property from outside.

The restriction starts in Open. The input arrives as object and goes through `input as string`, so a string array turns into null without complaint and that null is handed to the CsvReader constructor. Whatever the constructor does with it, the message is unlikely to tell the caller that several files are unsupported. The signature itself has room for a sequence, so I can widen what Open accepts without touching its parameters or anything that passes a string today.

A second weakness sits in the same place and would spoil a naive solution. The two column index lists are created once, in the field initialisers, and Open does not replace them before it reads the header. The comment on Chunks says that a second enumeration needs another Open, so reopening is the intended use, but it appends to lists that are already filled. The name source has the same trouble: it starts as TFSXFields, a Name column switches it to NameField, and nothing at the start of Open switches it back.

With the header Id|#1|#x|Name, the first Open gives address indexes [1] and name indexes [3], as the comment on the method says. Under the present lines a second Open of the same file leaves [1, 1] and [3, 3]. Because records hold the list instances and not copies, records kept from the first run change as well. If the second file has only a company column, its records still claim NameField. Once lists and name source are set afresh per file, the second Open gives [1] and [3] again, the earlier records keep their own lists, and the company file gets TFSXFields.

So the natural unit is opening one file: choose the path by position, start with empty lists and the default name source, create the reader, read the header. I put that in a private OpenFile and let Open deal only with the input, the filter and the chunk size. Open calls it for the first file, so a single path is still opened, and its header still read, before Open returns. Since OpenFile always assigns the lists and the name source, their field initialisers have no purpose left and would only suggest a second place where the defaults live.

For moving on between files I considered wrapping the reading loop in Chunks in an outer loop over paths. That would push the whole body one level deeper and mix file handling with chunk filling. A small ReadNextRecord does the job with less disturbance: it returns the next row, and when the current reader gives null while another path remains, it closes that reader, opens the next file and tries again. Chunks keeps its loop and only asks a different method for the row. Since the retry is itself a loop, a file with a header and no rows is simply passed over.

Another option is for callers to run one reader per file. That is what they must do now, and it makes numbering their problem: URN comes from TotalInputProgress, which Chunks sets to 0, so two runs both begin at 1. Inside one enumeration the total keeps counting across files, and so the numbers stay unique over the whole input. The chunk and its recordsWriten counter are also set up once before the loop, so a chunk may hold rows from more than one file. That is safe because every record states its own file index and its own column lists.

Take a string array with two paths. The first file has the header Id|#1|Name and two rows, the second has Name|#1|#2 and one row, and there is no filter. Today the array becomes null in Open and neither path is read. With the new lines the first two records have URN 1 and 2, InputFileIndex 0, address indexes [1] and name indexes [2]. The third has URN 3, InputFileIndex 1, address indexes [1, 2] and name indexes [0]. CurrentInputProgress goes 1, 2, 1, while TotalInputProgress ends at 3.

CurrentInputProgress needs care. The comment on Chunks says it is not reset and adds up over repeated runs, and somebody may rely on that for a single file. I reset it only at the step from one file to the next, where a count for the current input makes no sense otherwise. The first file of a run still continues from whatever value is there, and the comment has to state both halves. ChunksYielded keeps adding up as before.

The position of the open file needs a private field of its own. CurrentInputIndex has a public setter, and Chunks sets it at the start, so letting it decide which file comes next would be fragile. If a caller abandons an enumeration in the second file and calls Chunks again, resetting the index to 0 would label the remaining rows wrongly. Taking index and name from the private position avoids that, and for a single path it is always 0, exactly as now.

NumberOfInputFiles should follow the list of paths, but before Open it answers 1 today, so I keep 1 while there is no list. An empty sequence has no sensible first file, and I prefer an ArgumentException with a plain message over an index error from inside the list. Any input that is neither a string nor a sequence of strings still ends up as a null path, just as it does now. InputFiles stays as it is, since filling it is a separate question.

Later files are opened only when reached, which keeps one reader open at a time. The price is that a missing second file shows up during the enumeration and not in Open, possibly after some chunks have gone out. Opening everything up front would fail earlier but hold all files open, so I accept the late failure and state it in the comment. Every file also needs its own header, and the filter applies to the same field position throughout, so files with different layouts can be combined but a filter on them needs thought.

Tests should pin the two-file example above, including index, name, both progress values and the differing column lists. Further cases are a middle file with only a header, a chunk size that makes a chunk cross a file boundary, an empty sequence, and a list holding one path compared with the bare string. Opening the same reader twice deserves its own test, with a Name header first and a company header second, checking that positions are not doubled and that the name source returns to TFSXFields.

@@ -1,10 +1,12 @@
 /*
- * Reads one pipe-separated UTF-8 file and yields its rows as OutputRecord chunks of ChunkSize,
- * optionally dropping rows through a Filter. Open must run first: it reads the header, picks the
- * address and name columns from the header names and keeps the reader open for Chunks. Chunks
- * closes the reader once the rows run out. Every record shares the same address and name index
- * lists.
+ * Reads one or more pipe-separated UTF-8 files and yields their rows as OutputRecord chunks of
+ * ChunkSize, optionally dropping rows through a Filter. Open must run first: it opens the first
+ * file, reads the header, picks the address and name columns from the header names and keeps the
+ * reader open for Chunks. Chunks does the same for each further file as it gets there, and closes
+ * each reader once its rows run out. Row numbers and chunks carry on from one file to the next.
+ * All records of one file share the same address and name index lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,21 +18,24 @@
     public class ChunkReaderCSV : IChunkReader
     {
         private SydaVan.SwiftBase.Readers.KBCSV.CsvReader _r;
-        private string _fileName;
+        private List<string> _fileNames;
+        // Position in _fileNames of the file that _r reads.
+        private int _fileIndex;
         private int _chunkSize;
         private Filter _filter;
-        private SydaVan.SwiftBase.DataDefinitions.FileFormatWizard.ParseNameFrom _sourceOfName = SydaVan.SwiftBase.DataDefinitions.FileFormatWizard.ParseNameFrom.TFSXFields;
-        private List<int> _addrIndexes = new List<int>();
-        private List<int> _nameIndexes = new List<int>();
+        // These three describe the file that _r reads and are set anew by OpenFile.
+        private SydaVan.SwiftBase.DataDefinitions.FileFormatWizard.ParseNameFrom _sourceOfName;
+        private List<int> _addrIndexes;
+        private List<int> _nameIndexes;
 
         private int ChunkSequence { get; set; }
         public int ChunkSize { get { return _chunkSize; } set { _chunkSize = value; } }
         public int ChunksYielded { get; set; }
-        private readonly int _inputFileCount = 1;
         public int CurrentInputIndex { get; set; }
         public string CurrentInputName { get; set; }
         public int CurrentInputProgress { get; set; }
-        public int NumberOfInputFiles { get { return _inputFileCount; } }
+        // Stays 1 until Open has been given its input.
+        public int NumberOfInputFiles { get { return _fileNames == null ? 1 : _fileNames.Count; } }
         public int TotalInputProgress { get; set; }
         private readonly List<FileCount> _inputFiles;
         public List<FileCount> InputFiles { get { return _inputFiles; } }
@@ -40,18 +45,41 @@
         }
 
         /// <summary>
+        /// Takes one path as a string, or several as a sequence of strings, which are read in that
+        /// order as one input. The first file is opened here and each later one when Chunks reaches
+        /// it, so a later file that cannot be opened fails during the enumeration. The filter looks
+        /// at the same field position in every file.
+        /// </summary>
+        public void Open(object input, object filter, int chunkSize)
+        {
+            IEnumerable<string> several = input as IEnumerable<string>;
+            List<string> fileNames = several != null ? several.ToList() : new List<string> { input as string };
+            if (fileNames.Count == 0)
+            {
+                throw new ArgumentException("At least one input file is needed.", nameof(input));
+            }
+            _fileNames = fileNames;
+            _filter = filter as Filter;
+            _chunkSize = chunkSize;
+            OpenFile(0);
+        }
+
+        /// <summary>
+        /// Opens the file at the given position and reads its header.
         /// Columns are chosen by position: a header named '#' followed by an integer becomes an
         /// address column, and Name, company, business1 or business2 becomes a name column.
         /// Example: the header Id|#1|#x|Name gives address indexes [1] and name indexes [3]. The
         /// Name column switches the name source from TFSXFields to NameField, while company or
         /// business columns alone keep the default.
         /// </summary>
-        public void Open(object input, object filter, int chunkSize)
+        private void OpenFile(int index)
         {
-            _fileName = input as string;
-            _filter = filter as Filter;
-            _chunkSize = chunkSize;
-            _r = new SydaVan.SwiftBase.Readers.KBCSV.CsvReader(_fileName, Encoding.UTF8);
+            _fileIndex = index;
+            // New lists, not cleared ones: records already handed out still refer to the old lists.
+            _addrIndexes = new List<int>();
+            _nameIndexes = new List<int>();
+            _sourceOfName = SydaVan.SwiftBase.DataDefinitions.FileFormatWizard.ParseNameFrom.TFSXFields;
+            _r = new SydaVan.SwiftBase.Readers.KBCSV.CsvReader(_fileNames[index], Encoding.UTF8);
             _r.ValueSeparator = '|';
             int idx = 0;
             foreach (string name in _r.ReadHeaderRecord().Values)
@@ -76,19 +104,39 @@
         }
 
         /// <summary>
-        /// Enumerates the reader opened by Open, which is closed at the end, so a second
-        /// enumeration needs another Open. CurrentInputProgress and ChunksYielded are not reset, so
-        /// they add up over repeated runs.
+        /// Returns the next row of the whole input, or null once the last file runs out. A file
+        /// that is used up is closed and the next one opened, which moves CurrentInputIndex and
+        /// CurrentInputName on and restarts CurrentInputProgress.
+        /// </summary>
+        private SydaVan.SwiftBase.Readers.KBCSV.DataRecord ReadNextRecord()
+        {
+            SydaVan.SwiftBase.Readers.KBCSV.DataRecord dr;
+            while ((dr = _r.ReadDataRecord()) == null && _fileIndex + 1 < _fileNames.Count)
+            {
+                _r.Close();
+                OpenFile(_fileIndex + 1);
+                CurrentInputIndex = _fileIndex;
+                CurrentInputName = _fileNames[_fileIndex];
+                CurrentInputProgress = 0;
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Enumerates the rows of all files given to Open. The last reader is closed at the end, so
+        /// a second enumeration needs another Open. A chunk can hold rows of more than one file.
+        /// CurrentInputProgress restarts only on moving to a next file and ChunksYielded never
+        /// does, so over repeated runs of a single file both add up.
         /// </summary>
         public IEnumerable<IOChunk> Chunks()
         {
             IOChunk c = new IOChunk();
             ChunkSequence = 0;
-            CurrentInputIndex = 0;
-            CurrentInputName = _fileName;
+            CurrentInputIndex = _fileIndex;
+            CurrentInputName = _fileNames[_fileIndex];
             int recordsWriten = 0; TotalInputProgress = 0;
             SydaVan.SwiftBase.Readers.KBCSV.DataRecord dr;
-            while ((dr = _r.ReadDataRecord()) != null)
+            while ((dr = ReadNextRecord()) != null)
             {
                 TotalInputProgress++;
                 CurrentInputProgress++;
@@ -109,8 +157,8 @@
                 r.URN = TotalInputProgress;
                 r.InputData = dr.Values.ToArray();
                 r.InputFileIndex = CurrentInputIndex;
-                // These are the list instances filled by Open, not copies, so every record refers
-                // to the same lists.
+                // These are the list instances filled by OpenFile, not copies, so all records of
+                // one file refer to the same lists.
                 r.AddrIndexes = _addrIndexes;
                 r.NameIndexes = _nameIndexes;
                 r.SourceOfName = _sourceOfName;
